The injection zero test judges the zero pressure sensor on a single count, so a sensor that drifts over the threshold only now and then can pass on one lucky reading. Let the user choose how many readings a run takes, from one to ten, and judge the run on the highest count. The default stays at one reading, so existing runs keep their outcome.

DoTest asks the controller for the "InjectionZeroTest" property exactly once, unboxes the answer into _zeroCount and goes straight to CompleteTest. The file's header comment says the run passes when that count does not exceed the threshold, so the whole verdict rests on one sample. An intermittent sensor is the case a zero check ought to catch, and one sample is the weakest way to catch it. Today the only remedy is to start the whole test again and compare the results by hand.

I want the number of readings to be a test parameter, because Threshold is already one and is registered in InitializeTest. The new parameter, Readings, goes in after Threshold. The order matters: the verdict compares the count with the first test parameter, so Threshold has to stay at index 0. I give Readings a value of 1 and bounds of 1 to 10, in the argument positions where Threshold has 55, 50 and 200, which are probably default, minimum and maximum. Anything that lists the parameters will probably show one more entry, and that is intended.

For combining the readings I keep the highest count. An average would hide the very spike I am after, and stopping at the first count over the limit would put a second copy of the pass rule into DoTest. With the maximum stored in _zeroCount, the existing comparison needs no change. The maximum must not start from the field's reset value of 1000, since no ordinary count would ever replace it. So the first reading is assigned unconditionally, as now, and only later readings are compared. This also means that a parameter value below 1, should one ever get through, still gives one reading.

Take a threshold of 55 and a sensor that would return 40, 61 and 48 in turn. The present code reads 40, stores it and passes. With Readings at 3, the field goes from 40 to 61 and stays there when 48 arrives, so the run fails. With Readings at 1, the loop body never runs and 40 is stored exactly as today. The XFe_8 controller's InjectionZeroTest() returns an int, so the same unboxing works for each extra call. That controller also requests the property on its own account, and this is unaffected because the repetition lives only in the test.

The declared duration of one second describes a single reading. I leave the value alone and have its comment say so, because I still have to check how the base class uses it before making it vary. An abort during the extra readings is probably noticed only once they finish, which is one reason for the modest upper bound of ten. A test with a fake controller should pin down the number of property requests for 1 and 3 readings, the stored maximum when the peak comes first, in the middle and last, and that Threshold is still the first parameter.

@@ -2,8 +2,9 @@
  * Runs a test plugin that reads a zero-pressure count from the injection controller and passes
  * when that count does not exceed a threshold parameter. After composition, OnImportsSatisfied
  * fills in the test's identity, description and instrument list, and InitializeTest adds the
- * "Threshold" parameter once per instance. DoTest resets the count, starts the run, may ask the
- * user to remove a cartridge, reads the count and then calls CompleteTest. AnalyzeTestResults
+ * "Threshold" and "Readings" parameters once per instance. DoTest resets the count, starts the
+ * run, may ask the user to remove a cartridge, reads the count as many times as "Readings" says,
+ * keeps the highest value and then calls CompleteTest. AnalyzeTestResults
  * compares the count with the first test parameter, and GetResultDescription and DoReport turn
  * Result and the count into text and spreadsheet cells. Every ITestInterface member is implemented
  * explicitly and forwards to XFETestBase.
@@ -298,7 +299,8 @@
         private static readonly string ASSAY_TEMPLATE_FILE = "InjectionZeroTestTemplateRedux.xlsx";
 
         /// <summary>
-        /// Holds the zero count read from the controller; ResetTest sets it to 1000, above the
+        /// Holds the highest zero count read from the controller during a run, which is the only
+        /// count when a single reading is taken; ResetTest sets it to 1000, above the
         /// starting threshold of 55, so a value that is never replaced would compare as a failure.
         /// </summary>
         private int _zeroCount;
@@ -368,8 +370,13 @@
                 TestParameter parameter = new TestParameter("Threshold", _threshold, 55, 50, 200, "", false);
                 TestParameters.Add(parameter);
 
+                // Readings must stay behind Threshold, because the threshold is read by its
+                // position as the first parameter.
+                TestParameter readingsParameter = new TestParameter("Readings", 1, 1, 1, 10, "", false);
+                TestParameters.Add(readingsParameter);
+
                 // The declared duration matches the one-second wait listed in the full
-                // description.
+                // description, which is for a single reading; extra readings take longer.
                 Duration = TimeSpan.FromSeconds(1);
 
                 // On any instrument other than the XDS19iPlus, the test is marked as not available
@@ -452,6 +459,16 @@
             // than a boxed int throws InvalidCastException here.
             _zeroCount = (int)Controller.ControllerInjection.GetSpecialProperty("InjectionZeroTest");
 
+            // The first reading replaces the placeholder from ResetTest unconditionally; any
+            // further reading only counts when it is higher, so the worst value is judged.
+            int readings = (int)TestParameters[1].Value;
+            for (int i = 1; i < readings; i++)
+            {
+                int count = (int)Controller.ControllerInjection.GetSpecialProperty("InjectionZeroTest");
+                if (count > _zeroCount)
+                    _zeroCount = count;
+            }
+
 
             CompleteTest();
         }
